Column type text is only understood when it is written in capitals. "decimal(10,2) unsigned" has its arguments taken as a length and its modifier ignored, although MySQL treats these words as case-insensitive. "DOUBLE PRECISION(10,2)" also loses its arguments, because the second word hides them.

Any letter case should give the same precision, scale, enum values and flags as capitals, and the two-word spelling should keep its arguments. A character set or collation called binary must not mark the column as binary, in either case. Type names should still be looked up exactly as written.

MySQL does not care about letter case in type names or modifiers, but this parser does. Each Is...Types check compares the leading token with capitalised literals using ==, and the modifier scan does the same with UNSIGNED, ZEROFILL and BINARY. So whether a column is described correctly depends on how its type text happens to be capitalised. Servers commonly report column types in lowercase, so that is not an exotic spelling.

The comment above dataType already admits the effect: a lowercase name falls through to the length branch. That is worse than losing information, because the number ends up in the wrong place. The branch is chosen by IsNumericTypes(dataType) || IsDateTimeTypes(dataType), and when neither matches, and the enum check does not match either, the argument is treated as a length.

Take "decimal(10,2) unsigned". Today dataType is "decimal", IsNumericTypes returns false, and the 10 is treated as a length. The scan then meets "unsigned", which is not equal to "UNSIGNED", so IsUnsigned is never set. With case ignored, IsNumericTypes returns true, the list is read as precision 10 and scale 2, and the scan sets IsUnsigned. "DECIMAL(10,2) UNSIGNED" takes that same path both before and after.

A lowercase "enum('a','b')" fares worse. IsEnumTypes returns false for it, so its first value goes to a branch that wants a number, and that probably ends in a conversion failure. Once the check ignores case, it is read as a list of values, the same as the capitalised form.

The quickest cure would be to uppercase typeName before it reaches the lexer. I don't want that, because enum and set values sit inside the same text, and 'small' would turn into 'SMALL'. Uppercasing only dataType is safer, but it would change the name given to CreateTypeReference and stored on the DbObjectReference, which other code may display or compare. It is better to leave the text alone and change how words are compared.

So I keep dataType exactly as the lexer returns it and make the comparisons ordinal and case-insensitive. Ordinal matters here: these are fixed ASCII words, and a culture-sensitive comparison can treat the letter I differently under some locales, which would hit names such as INT and BIT. Whether the type helper resolves a lowercase name is its own affair; it receives the same string as today, and I still want to check that it copes.

For the type groups I prefer static HashSet<string> instances built with StringComparer.OrdinalIgnoreCase to adding a comparison argument to every term of those long chains. The rule is then stated once per group, and a newly added type name cannot forget it. The three Is...Types methods keep their names and signatures and simply ask the matching set, so the dispatch in ParseColumnDefinition reads as it does now. The members of each group are the same words as before.

Ignoring case in the modifier scan has one trap. In "char(10) character set binary", the last word names a character set, not the BINARY modifier. Today the lowercase word is harmless by accident, since it is not equal to "BINARY". A plain case-insensitive comparison would set IsBinary on that column whenever the lexer reports the word as an identifier, so a naive fix would add a new error while removing the old one.

The scan therefore has to know when a word is a name. After SET, CHARSET or COLLATE, the next token is passed over without being tested as a modifier. I remember this in a local flag rather than reading an extra token on the spot, so text that ends right after COLLATE just leaves the loop at Eof, with no read past the end. A real modifier after the name still counts: "char(10) character set latin1 binary" skips latin1 and then sees binary. The introducing word is recognised from the token's text, whatever its token type, because the lexer may well class SET as a keyword. The leading type name SET is not affected, since it has been consumed before the scan begins.

This rule also changes one capitalised input. "CHAR(10) CHARACTER SET BINARY" can set IsBinary today, and afterwards it does not. I think that is right, because the flag stands for the modifier, and having the answer depend on case again would defeat the purpose. It is a visible difference, though, so the request has to state it openly.

The other spelling gap is DOUBLE PRECISION. In "DOUBLE PRECISION(10,2)", the token after the type name is PRECISION, so the test against LeftParenTokenId fails and the whole argument list slips into the modifier scan, where nothing recognises it. I step over that one word when the type is DOUBLE, after which the parenthesis is the current token and the list is read as precision 10 and scale 2. Plain "DOUBLE PRECISION" moves on to Eof and finishes with no arguments, as it does now.

I considered skipping every word up to the first parenthesis, which would cover more multi-word names. That is too loose: any parenthesised text later in the string could then be taken for type arguments and converted to numbers. PRECISION after DOUBLE is unambiguous, and the type found under DOUBLE is the right one. Other two-word names would also need a decision about which type they resolve to, so I leave them out.

The visible consequence for lowercase text is that numeric and date-time arguments stop appearing as a length. "int(11)" currently yields length 11 and will yield precision 11, as "INT(11)" already does. Anything that has adapted to reading the length for lowercase numeric columns would notice. I don't know of such a consumer, but the readers derived from this class are worth a look. Names outside the three groups, such as varchar, still take the length branch in either case.

Tests should parse the same definitions in capitals, lowercase and mixed case and require identical results: decimal(10,2) with unsigned and zerofill, datetime(6), varchar(20) and an enum whose values mix cases, so that the values are shown to keep their spelling. They should cover DOUBLE PRECISION with and without arguments. For the scan, they should pin that a character set or collation called binary leaves IsBinary unset in both cases, that a trailing binary after latin1 sets it, and that text ending in COLLATE finishes cleanly. A last check should confirm that the reference's Name equals the type name as written.

@@ -27,6 +27,51 @@
     private const int LeftParenTokenId = 1008;
     private const int RightParenTokenId = 1007;
 
+    // MySQL ignores letter case in type names and modifiers, so every set below ignores it too.
+
+    // Types whose argument list holds a precision and an optional scale.
+    private static readonly HashSet<string> NumericTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      @"BIT",
+      @"TINYINT",
+      @"SMALLINT",
+      @"MEDIUMINT",
+      @"INT",
+      @"INTEGER",
+      @"BIGINT",
+      @"DEC",
+      @"DECIMAL",
+      @"FIXED",
+      @"NUMERIC",
+      @"DOUBLE",
+      @"FLOAT",
+      @"REAL"
+    };
+
+    // Types whose single argument is a fractional seconds precision.
+    private static readonly HashSet<string> DateTimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      @"DATETIME",
+      @"TIME",
+      @"TIMESTAMP"
+    };
+
+    // Types whose argument list holds the permitted values.
+    private static readonly HashSet<string> EnumTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      @"ENUM",
+      @"SET"
+    };
+
+    // Words that are followed by the name of a character set or collation. SET stands for the
+    // second word of "CHARACTER SET".
+    private static readonly HashSet<string> CharacterSetIntroducers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      @"SET",
+      @"CHARSET",
+      @"COLLATE"
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ColumnsReaderBase CreateReader(IServerInformation sv, IDbObjectModel model)
     {
@@ -83,8 +128,9 @@
 
       var current = lexer.GetNextToken();
 
-      // The first token is taken as the type name, and the Is...Types checks compare it only
-      // against uppercase names, so a lowercase name falls through to the length branch.
+      // The first token is taken as the type name. The Is...Types checks ignore its letter case, so
+      // "decimal" and "DECIMAL" select the same argument form, while the type helper and the
+      // reference below get the name exactly as it was written.
       var dataType = current.ToString();
 
       var reference = Context.TypeHelper.CreateTypeReference(new List<string>() { dataType }, null, null,
@@ -98,6 +144,13 @@
       // A bare type such as "INT" stops here with only the data type set.
       if (current.Type != TokenType.Eof)
       {
+        // "DOUBLE PRECISION" spells one type name in two words, so the second word is passed over
+        // to reach the argument list that may follow it.
+        if (IsSameWord(dataType, @"DOUBLE") && IsSameWord(current.ToString(), @"PRECISION"))
+        {
+          current = lexer.GetNextToken();
+        }
+
         if (current.Id == LeftParenTokenId)
         {
           if (IsNumericTypes(dataType) || IsDateTimeTypes(dataType))
@@ -142,23 +195,22 @@
         }
 
         // Scanning starts from current, which is either the closing parenthesis after an argument
-        // list or the first modifier when there is no list; unrecognised tokens are skipped.
+        // list or the first modifier when there is no list; unrecognised tokens are skipped. The
+        // token after SET, CHARSET or COLLATE is a name, so "binary" there is not the modifier.
+        var isCharacterSetName = false;
         while (current.Type != TokenType.Eof)
         {
-          if (current.Type == TokenType.Identifier)
-          {
-            if (current.Value.ToString() == @"UNSIGNED")
-            {
-              model.IsUnsigned = true;
-            }
-            else if (current.Value.ToString() == @"ZEROFILL")
-            {
-              model.IsZerofill = true;
-            }
-            else if (current.Value.ToString() == @"BINARY")
-            {
-              model.IsBinary = true;
-            }
+          if (isCharacterSetName)
+          {
+            isCharacterSetName = false;
+          }
+          else if (CharacterSetIntroducers.Contains(current.ToString()))
+          {
+            isCharacterSetName = true;
+          }
+          else if (current.Type == TokenType.Identifier)
+          {
+            ApplyModifier(model, current.Value.ToString());
           }
 
           current = lexer.GetNextToken();
@@ -172,35 +224,43 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool IsNumericTypes(string typeName)
     {
-      return typeName == @"BIT"
-          || typeName == @"TINYINT"
-          || typeName == @"SMALLINT"
-          || typeName == @"MEDIUMINT"
-          || typeName == @"INT"
-          || typeName == @"INTEGER"
-          || typeName == @"BIGINT"
-          || typeName == @"DEC"
-          || typeName == @"DECIMAL"
-          || typeName == @"FIXED"
-          || typeName == @"NUMERIC"
-          || typeName == @"DOUBLE"
-          || typeName == @"FLOAT"
-          || typeName == @"REAL";
+      return NumericTypes.Contains(typeName);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool IsDateTimeTypes(string typeName)
     {
-      return typeName == @"DATETIME"
-          || typeName == @"TIME"
-          || typeName == @"TIMESTAMP";
+      return DateTimeTypes.Contains(typeName);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool IsEnumTypes(string typeName)
     {
-      return typeName == @"ENUM"
-          || typeName == @"SET";
+      return EnumTypes.Contains(typeName);
+    }
+
+    // Sets the column flag that the word stands for; any other word leaves the model as it is.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyModifier(MySqlColumnModel model, string word)
+    {
+      if (IsSameWord(word, @"UNSIGNED"))
+      {
+        model.IsUnsigned = true;
+      }
+      else if (IsSameWord(word, @"ZEROFILL"))
+      {
+        model.IsZerofill = true;
+      }
+      else if (IsSameWord(word, @"BINARY"))
+      {
+        model.IsBinary = true;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsSameWord(string word, string expected)
+    {
+      return string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
